After a monster has fallen or shown its winning face, putting it back to its starting state does not bring its face back. Re-initialising it resets the active, death and sound state, but the sprite stays the dead or winning face. The winning-face timer is also never cleared, so on the next round the "cute" face can appear at once instead of after the usual one-second pause. Monsters should be able to get their original face back, and a reset should start the winning-face timing over, so a replayed stage looks like a fresh one.

The reset point for a monster is initializeMonster, which its own comment describes as the parameter set applied at ReturnToTitle. Today it calls setActive(false), then setDeath(false), sets soundFlag back to true and appends the transform to gameManager.monstersList. That covers the flags, but none of it touches the SpriteRenderer on activeTransform. Only setDeath(true), through changeSprite(0), winning(), which assigns winningSprite directly, and changeSprite(1), which AntennaMonsterBehavior calls, ever change the face. The comment in setDeath says outright that setDeath(false) leaves the sprite alone.

This means a monster that died keeps deadSprite after a reset. One that showed the winning face keeps winningSprite. The logical state says "alive and idle" while the picture says "dead". The class has no record of the original face at all: deadSprite and winningSprite are assigned from outside, but the normal face is whatever the renderer held at the start, and nothing stores it.

The timer has the same gap. winning() records Time.time into faceHeroTime on its first call and swaps the face once Time.time - faceHeroTime >= 1. The comment above it admits that faceHeroTime is never reset. Take an example. winning() first runs at time 5.0, so faceHeroTime is 5.0. After a reset, faceHero is set again around time 30 and winning() runs at 30.02. Today 30.02 - 5.0 is 25.02, which is at least 1, so the winning face appears immediately and the one-second delay is lost. What I want instead is for that call to record 30.02 and for the swap to happen on the first call at or after 31.02.

The fix has two parts. First, remember the face the monster starts with. Second, give the class one public way to go back to it and to clear the winning timer. initializeMonster then calls that way, so the existing reset also restores the picture.

To remember the face I add a protected normalSprite field and a private flag saying whether it has been captured. A private storeNormalSprite reads activeTransform's SpriteRenderer sprite once and sets the flag. Later calls do nothing, so a second initializeMonster after a death cannot capture deadSprite as the "normal" face. I call it from initializeMonster right after setDeath(false), not before setActive. Neither setActive nor setDeath(false) changes the sprite, so capturing after them gives the same result. On a subclass's first Start that is the untouched starting face. Placing it there also keeps the insertion together with the restore call in one spot.

For going back, changeSprite already maps small integers to faces, with 0 for dead and 1 for winning. Adding case 2 for the normal face follows that pattern and keeps every face assignment in one switch. Existing callers pass 0 or 1, and AntennaMonsterBehavior calls changeSprite(1), so they are unaffected. Case 2 only assigns when the normal face has been stored. Before that, normalSprite is null, and assigning it would blank the monster instead of leaving it as it is.

The public entry point is restoreNormalFace. It sets faceHeroTime back to -1 and clears faceHero, then calls changeSprite(2) if a face has been stored. I reset the timer whether or not a face is stored. The timer is meaningful on its own, and a stale value is exactly what causes the instant swap. Clearing faceHero matters too: HeroAction sets monster.faceHero = true, and a reset should not leave a pending winning face from the previous round. The method is public rather than protected so subclasses, and later the stage flow, can revive a face without running the whole initializeMonster. initializeMonster also appends to monstersList, so calling it again would append a second entry.

I considered making setDeath(false) restore the face itself. That would change a method subclasses call with a documented meaning: the comment promises that setDeath(false) leaves sprite and sound state alone, and some subclass FixedUpdate may rely on that mid-game. Keeping restoration separate leaves setDeath untouched. I only extend its comment to point at the new method and note that initializeMonster calls it. The winning() comment also needs mending, because "faceHeroTime is not reset" would no longer be true. It will say the time is kept until restoreNormalFace clears it.

Edge cases. On a monster's very first initializeMonster, restoreNormalFace assigns the sprite that was just read back to the renderer, so nothing visible changes. If restoreNormalFace is called before initializeMonster ever ran, only the timer and faceHero are cleared and the sprite stays. soundFlag is not part of this. initializeMonster already sets it to true after a death muted it, and I leave that line as it is. The monstersList append and the setActive bookkeeping in gameManager.activated stay exactly as they are.

A walk-through of a death followed by a reset. Today: setDeath(true) sets the sprite to deadSprite and soundFlag to false. A later initializeMonster gives active false, death false and soundFlag true, but the sprite is still deadSprite. With the change, the same sequence ends with the sprite equal to the face captured on the first initializeMonster, faceHeroTime at -1 and faceHero false. For a winning face the result is the same: winningSprite is replaced by the stored face.

A test should pin down five things. After setDeath(true) and then initializeMonster, the renderer holds the original sprite, not deadSprite. A second death and reset still restore the original, which proves the capture happens only once. After winning() has stamped a time and restoreNormalFace runs, the next winning() call does not swap the face immediately. changeSprite(2) on a monster that was never initialised leaves its sprite unchanged. changeSprite(0) and changeSprite(1) behave exactly as before.

@@ -34,6 +34,9 @@
     // 変更する顔
     public Sprite deadSprite;
     public Sprite winningSprite;
+    // 元の顔（最初の初期化時に一度だけ記録する）
+    protected Sprite normalSprite;
+    private bool normalSpriteStored;
 
     public bool soundFlag;
     public float nextCollision;
@@ -60,6 +63,9 @@
     {
         this.setActive(false);                          
         this.setDeath(false);
+        // 元の顔を初回だけ記録し、死に顔や勝利の顔から元に戻す
+        this.storeNormalSprite();
+        this.restoreNormalFace();
         this.soundFlag = true;
         gameManager.monstersList.Add(this.transform);
     }
@@ -84,7 +90,8 @@
     public void setDeath(bool death)
     {
         this.death = death;
-        // setDeath(false) only clears the flag and leaves the sprite and sound state as they are.
+        // setDeath(false) only clears the flag and leaves the sprite and sound state as they are;
+        // restoreNormalFace puts the normal face back (initializeMonster calls it after this).
         // On death, the dead face and death sound play once and soundFlag is cleared, which mutes
         // later playMonsterSE(1) calls from the subclasses.
         if (death)
@@ -104,6 +111,13 @@
                 break;
             case 1: activeTransform.GetComponent<SpriteRenderer>().sprite = this.winningSprite;
                 break;
+            case 2:
+                // 元の顔が記録される前は何もしない（nullで顔を消さないため）
+                if (this.normalSpriteStored)
+                {
+                    activeTransform.GetComponent<SpriteRenderer>().sprite = this.normalSprite;
+                }
+                break;
             default:
                 break;
         }
@@ -112,8 +126,9 @@
     public void winning()
     {
         // The first call only records the time. Later calls switch to the winning face once a
-        // second has passed, and clear faceHero so callers stop. faceHeroTime is not reset, so if
-        // faceHero is set again the face switches on the next call.
+        // second has passed, and clear faceHero so callers stop. faceHeroTime is kept until
+        // restoreNormalFace clears it; until then, if faceHero is set again the face switches on
+        // the next call.
         if (faceHeroTime < 0)
         {
             faceHeroTime = Time.time;
@@ -128,6 +143,33 @@
         }
     }
 
+    // 元の顔に戻す（死に顔・勝利の顔を解除し、あざとい機能の計時もやり直す）
+    public void restoreNormalFace()
+    {
+        // The winning face timer starts over, so the next winning() call only records the time
+        // again and the face changes a full second later.
+        this.faceHeroTime = -1;
+        this.faceHero = false;
+
+        // Before initializeMonster has stored the normal face there is nothing to go back to,
+        // so the sprite is left as it is.
+        if (this.normalSpriteStored)
+        {
+            this.changeSprite(2);
+        }
+    }
+
+    // 初期化時の顔を一度だけ記録する（死んだ後の再初期化で死に顔を記録しないため）
+    private void storeNormalSprite()
+    {
+        if (this.normalSpriteStored)
+        {
+            return;
+        }
+        this.normalSprite = activeTransform.GetComponent<SpriteRenderer>().sprite;
+        this.normalSpriteStored = true;
+    }
+
     protected void playMonsterSE(int SEState)
     {
         switch (SEState)
